Jumping can only be triggered by touches, so in the editor or on a desktop build the animal cannot be steered at all. Clicks only hide the start prompt, and key presses are ignored. Keyboard and mouse play should work like touch play: left and right keys move the animal, a click picks a side the way a tap does, and the side buttons show when a key is held.

In the GAMEPLAY branch of Update, jump input comes only from the loop over Input.touches. Each touch is raycast against the UI. A top hit tagged Right or Left acts as that button, and any other touch compares its world x with GridX(animalX) to pick a direction. Only the Began phase calls GoRight or GoLeft. The one mouse check, Input.GetMouseButtonDown(0), sits in the started block and only hides textStartGame. With no touch hardware, the game cannot be played. If animalX is 3, GridX(3) is 0. A click at world x -2 hides the prompt and nothing else, and pressing D does nothing. After the change, that click calls GoLeft, so animalX becomes 2 and a row is generated. Pressing D from column 3 calls GoRight and moves to column 4.

I want to put the new input next to the touch loop, inside the same !goBack guard, and only when touchCount is 0. That guard matters. Unity simulates mouse events from touches by default, so a tap on a phone would otherwise run both the touch path and the mouse path in the same frame. GoRight would then ignore the second call only because jumpTime is still 0, which is luck, not intent. The mouse click repeats the touch logic. It raycasts at Input.mousePosition, lets a Right or Left tag decide first, and otherwise uses the side of the animal's column. This keeps clicking on the on-screen buttons consistent with tapping them. I considered routing keys through the started flag or a separate handler, but GoRight and GoLeft already handle queueing during the second half of a jump, so calling them directly gives keys the same queued-input behaviour as taps.

Key handling uses GetKeyDown for the jump, so holding a key does not repeat jumps. The arrow keys and A and D are accepted. GetKey ORs into rightClicked and leftClicked, so btnRight and btnLeft scale to 1.25 while a key is held, the same as a held touch on the button. The key and mouse checks are chained with else-if, so one frame produces at most one jump request. The started block changes to also accept Input.anyKeyDown, so a key can dismiss the prompt the way a click does. The comment saying input is read regardless of started stays true.

Edge cases: the goBack guard still blocks everything after Back. The FAILED, WATCH_AD_TO_CONTINUE and EXIT states never reach this code, so keys do nothing there. Column limits are still enforced inside GoRight and GoLeft. The new locals in the mouse branch live in a sibling scope of the touch loop's locals, so the names do not clash.

A test should press Right with no touches and check that animalX increases by one and animalY by one. It should hold the key and check that only one jump happens. It should also check that a key press during the second half of a jump is queued and replayed on landing.

@@ -673,7 +673,7 @@
                     // started only hides the prompt; input is read whether or not it is set.
                     if (!started)
                     {
-                        if (Input.GetMouseButtonDown(0))
+                        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
                         {
                             started = true;
                             textStartGame.SetActive(false);
@@ -812,6 +812,39 @@
                                 }
                             }
                         }
+                        // With no touches, as in the editor or on desktop, the arrow keys or A and D
+                        // act as the side buttons and enlarge them while held, and a mouse click is
+                        // read like a touch: UI buttons first, then the side of the animal.
+                        if (touchCount == 0)
+                        {
+                            rightClicked |= Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+                            leftClicked |= Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+                            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+                            {
+                                GoRight();
+                            }
+                            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+                            {
+                                GoLeft();
+                            }
+                            else if (Input.GetMouseButtonDown(0))
+                            {
+                                PointerEventData pointerData = new PointerEventData(uiEventSystem);
+                                pointerData.position = Input.mousePosition;
+                                List<RaycastResult> results = new List<RaycastResult>();
+                                uiRaycaster.Raycast(pointerData, results);
+                                bool toRight = gameCamera.ScreenToWorldPoint(Input.mousePosition).x > GridX(animalX);
+                                if (results.Count > 0 && results[0].gameObject.CompareTag("Right"))
+                                {
+                                    toRight = true;
+                                }
+                                else if (results.Count > 0 && results[0].gameObject.CompareTag("Left"))
+                                {
+                                    toRight = false;
+                                }
+                                if (toRight) GoRight(); else GoLeft();
+                            }
+                        }
                     }
                     btnLeft.transform.localScale = Vector3.one * (leftClicked ? 1.25f : 1f);
                     btnRight.transform.localScale = Vector3.one * (rightClicked ? 1.25f : 1f);
